The tray menu item view model notifies bindings unevenly. Header, check mark and command raise a change notice on every assignment, even when the value is the same. Replacing an item's Tag or its whole Items collection raises nothing, so a bound tray menu keeps showing the old text source or the old submenu. The item should report a change for all five of these members, and only when the value really differs. Repeated assignments of the same value should stay quiet, and the file's comments should describe the new behaviour.

Today MenuInfoVModel implements INotifyPropertyChanged by hand in three places. The Header, IsChecked and ActionCommand setters each store the new value and then invoke PropertyChanged with a hard-coded property name string. Tag and Items are auto-properties, so they never notify. The comment on Items says so outright: the collection reports its own adds and removes, but assigning a new collection raises no notice to a bound menu. The comment on Header says the other half: the notice goes out on every set, even when the value is unchanged.

Both halves are real problems for a tray menu. If code builds a fresh ObservableCollection for a submenu and assigns it to Items, a menu already bound to the item keeps listening to the old collection. It never shows the new entries. Tag is the same. The login module builds items with a Tag and Mappers maps Tag back to an entity with ToString, so the tag is plainly meaningful data. A bound template that shows or converts it would never hear that it changed. The opposite problem sits in the three notifying setters. LocalClientService's Check works by setting IsChecked, and setting it to the value it already holds still sends a notice. Every listener then re-reads the property and redraws for nothing. That noise grows with the number of items touched.

The three existing setters repeat the same pattern with a string literal each time. The natural fix is one private-field-plus-helper shape applied to all five properties. I am adding a SetProperty generic helper on the class. It compares the stored field with the incoming value using EqualityComparer of T's Default. If they are equal it returns false and does nothing. Otherwise it stores the value, raises PropertyChanged and returns true. The property name comes from CallerMemberName, so each setter becomes a single call with no literal to keep in sync with the property name. That needs System.Runtime.CompilerServices for the attribute and System.Collections.Generic for EqualityComparer. Both are standard library imports.

I considered fixing only the two silent properties and leaving the other three alone. That would leave the unconditional notices the Header comment admits to, and two styles in one class. I also considered a shared base class in Client.Common.ViewModel, since RelayCommand already comes from there. I do not know what that namespace offers beyond RelayCommand, and MenuInfoVModel is the only class in this file that notifies at all. A small protected helper on the class itself is the least intrusive choice. It is protected rather than private so a derived menu item could reuse it, and that changes nothing for current callers.

Equality needs care per type. For string Header, EqualityComparer uses string value equality, so setting "Exit" over "Exit" is a no-op even if the instances differ. For bool IsChecked it is plain value comparison. Tag is object, so the default comparer calls the object's own Equals. Tags are strings where the program builds them, so "en" replacing an equal "en" stays quiet, while a different tag notifies. ObservableCollection does not override Equals, so Items compares by reference. Assigning a new collection with the same contents still notifies, which is right, because a bound menu must re-subscribe to the new instance. Assigning the same instance again does not. RelayCommand most likely also compares by reference, so a freshly built command notifies and reassigning the same one does not.

Null is handled by the default comparer. Items going from null to null raises nothing. Going from null to a collection raises "Items". Going from a collection back to null raises "Items" too. The login view model and the command tests both create leaf items with Items set to null and parents with a new collection. Those object initializers keep compiling because Items and Tag stay public read-write properties with the same types. Mappers still read vmodel.Tag.ToString() and vmodel.Items the same way, because the getters return exactly what was stored.

There is one behavioural difference a caller could notice, and it is intended. Assigning the same value to Header, IsChecked or ActionCommand no longer raises PropertyChanged. Check sets IsChecked to redraw a mark. When the mark actually flips, the notice still goes out exactly as before. When it would be set to what it already is, there is nothing to redraw. Object initializers run before any binding subscribes, so the first assignments during construction still produce no visible notices, as they do today.

Two examples. Suppose an item has IsChecked false and a listener records property names. Today, setting IsChecked to true twice records "IsChecked" twice. Afterwards it records "IsChecked" once. Now suppose an item has Items null, and code assigns a new ObservableCollection holding two children. Today the listener records nothing and a bound menu keeps showing no submenu. Afterwards the listener records "Items" once, and the binding re-reads the property and picks up both children.

The comments have to follow the code. The file header says only MenuInfoVModel notifies, and it lists header, check mark and command as the notifying members "when set". It needs to name tag and items too, and say that notices go out when the value changes. The claim about Check redrawing by setting IsChecked stays true for any real change. The Items comment must no longer say that assigning a collection is silent. The inline comment on Header must no longer say every set notifies. I am also documenting SetProperty's contract, including its boolean return, so later properties can build on it.

A test should subscribe to PropertyChanged on a fresh MenuInfoVModel and collect the names it receives. It should set Tag, Items, Header, IsChecked and ActionCommand each to a new value and expect one notice per property with the exact property name. Then it should set each to the same value again and expect no further notices. A separate case should assign two distinct but empty collections to Items in turn and expect two "Items" notices. That pins down reference comparison for the collection. Another case should check that an equal but separate string Tag raises nothing.

Nothing else in the file needs to move. The login and settings classes stay plain property bags, and the two empty subclasses still add nothing to their bases. Every change serves the one purpose: making MenuInfoVModel's change notices complete and accurate.

@@ -1,12 +1,15 @@
 /*
  * Defines the shapes the view models bind to. UserConfigurationVModel and ExtendStyleToColorVModel
  * add nothing to their bases, so they hold exactly the stored fields, and the login and settings
- * classes are plain property bags. Only MenuInfoVModel notifies changes: its header, check mark
- * and command tell a bound tray menu when set. That is how LocalClientService's Check redraws a
- * check mark just by setting IsChecked.
+ * classes are plain property bags. Only MenuInfoVModel notifies changes: its tag, items, header,
+ * check mark and command tell a bound tray menu when set to a different value, and stay quiet when
+ * set to the value they already hold. That is how LocalClientService's Check redraws a check mark
+ * just by setting IsChecked.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Client.Common.ViewModel;
 using Client.EntityModels.Enums;
 using Client.EntityModels.Login;
@@ -69,34 +72,56 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public object Tag { get; set; }
+        private object _Tag;
+        public object Tag
+        {
+            get { return _Tag; }
+            set { SetProperty(ref _Tag, value); }
+        }
 
+        private ObservableCollection<MenuInfoVModel> _Items;
         /// <summary>
-        /// The collection reports its own adds and removes, but assigning a new one raises no
-        /// notice to a bound menu.
+        /// The collection reports its own adds and removes; assigning a different collection
+        /// raises a notice too, so a bound menu switches to the new items.
         /// </summary>
-        public ObservableCollection<MenuInfoVModel> Items { get; set; }
+        public ObservableCollection<MenuInfoVModel> Items
+        {
+            get { return _Items; }
+            set { SetProperty(ref _Items, value); }
+        }
 
         private string _Header;
         public string Header
         {
             get { return _Header; }
-            // Raises the notice on every set, even when the value is unchanged.
-            set { _Header = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Header")); }
+            // Raises the notice only when the text actually changes.
+            set { SetProperty(ref _Header, value); }
         }
 
         private bool _IsChecked;
         public bool IsChecked
         {
             get { return _IsChecked; }
-            set { _IsChecked = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsChecked")); }
+            set { SetProperty(ref _IsChecked, value); }
         }
 
         private RelayCommand _ActionCommand;
         public RelayCommand ActionCommand
         {
             get { return _ActionCommand; }
-            set { _ActionCommand = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ActionCommand")); }
+            set { SetProperty(ref _ActionCommand, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// new value differs from the stored one. Returns whether the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
     }
 }
